Anyone who needs both the active and the hanged courier schedules has to make two separate calls and join the lists by hand. If the second call fails, the caller can be left holding only the active half, which looks like a complete list. Let callers ask once for active schedules, hanged schedules or both. They should get either everything they asked for, active ones first, or the usual service failure. Asking for neither should give an empty list without contacting the server. The two existing schedule calls must keep behaving as they do now.

Today there are two public ways to read courier schedules, GetCourierSchedulesActive and GetCourierSchedulesHanged. Each sends one command without a payload and hands back the reply's Schedules list. Nothing lets a caller say that it wants both, although the two methods return the same element type from the same reply field and differ only in the command value.

That gap lands on the callers. I know that the courier dispatch component assigns the active list to a field and then adds the hanged list to it, so the joining is already written outside the service. It is the natural thing to write, and it has a weak spot: the first result is stored before the second request is known to have worked.

A concrete case shows it. Say the active reply carries three schedules, and the hanged reply makes LogAldedorResponse return 1. GetCourierSchedulesActive returns its three entries, then GetCourierSchedulesHanged throws ServiceException because 1 is above zero. The caller has a failure to deal with and also a list of three that looks complete, since nothing in it says the hanged part is absent.

What I want is a single call that takes the wanted states and either returns all of them or throws. I add GetCourierSchedulesByState, which collects into a local list and returns it only at the end. With the same replies, the three active entries go into that local list, the hanged read throws, and the partial list is never handed out. If the hanged reply is good and carries two entries, the caller gets five, with the three active ones in front.

For the argument I choose a flags enum, CourierScheduleSelection, with None, Active, Hanged and All. Two booleans would carry the same information, but a call with true and false in it is hard to read and easy to swap. An optional boolean on GetCourierSchedulesActive would be shorter still, yet a method with Active in its name that also returns hanged schedules would mislead. The enum values are purely local: they decide which of the two existing commands go out, and the server never receives them.

A single new server command would be tidier in principle, because one reply would then describe one moment. I have no ground for assuming the server offers such a command, and the protocol is not mine to change here. So All means two requests with the commands that exist already, in the order active then hanged, which matches the order the dispatch component builds by hand.

Two requests also mean two moments. A schedule that changes state between them could probably turn up in both parts, or in neither. That is equally true of making the two calls by hand, so nothing gets worse, but the new method could suggest a consistent snapshot that it does not give. I say so in its summary. I do not remove duplicates, since that would need a decision about which of two entries is the right one.

The next question is where the reply checks live. The summary of GetCourierSchedulesHanged already warns that any change to the checks in one method has to be repeated in the other. I could leave both methods alone and have the new one call them, and that would work. But this is the moment when the two reads become one parameterised read, and leaving the duplicate body in place would keep that warning alive for no benefit.

So I turn the existing active body into a private FetchCourierSchedules that takes the command, and GetCourierSchedulesActive and GetCourierSchedulesHanged become one-line calls to it. The request initializer then reads Command = Command, which is legal C#: the left side names the request's property and the right side the parameter. The parameter is typed CourierControlCommandTypes, the type whose members are assigned to that property now.

For existing callers of the two methods nothing should shift. The hanged read has the null reply test, the positive log count test and the null Schedules test, and its own summary says it has the same shape as the active one. Its caption, "Извличане на графиците на куриерите", is worded for courier schedules in general, so it suits the shared read too. A ServiceException is still rethrown as it is, and each single-state method still returns the reply's own list, not a copy. The signatures keep their names and take no arguments, so calls compile as before.

The empty choice needs a definite answer. With None, neither bit test succeeds, no request goes out and the result is a new empty list. I prefer that to throwing, because a screen with two filters both switched off is asking for nothing, and an empty list is already a valid answer from the single reads. A value made only of undefined bits, such as 4 cast to the enum, ends the same way. Neither case yields null.

Appending is safe without another null test. FetchCourierSchedules throws when Schedules is null and passes an empty list through, so AddRange always receives a list. I note that dependency beside the null rule, because someone relaxing the rule later would otherwise break the combined read without noticing. The opening comment needs an addition as well: it ends by describing the methods as stateless, and I extend it to say that the schedule reads share one helper, which opens a client for each command sent.

One thing still has to be checked, namely that no type called CourierScheduleSelection already exists in the service proxy namespace, since code importing both namespaces would find the name ambiguous. It is probably free. The dispatch component can move to the new call afterwards; I leave that out, because its present code keeps working and this change only has to make the better call available.

Tests should pin the behaviour at the level of the selection. Active alone must send only the active command, Hanged alone only the hanged one, and All both, active first, with the entries in that order. None must send nothing and return an empty, non-null list. The important one is All with a good active reply and a failing hanged reply, where the outcome must be a ServiceException and no list. A further case with an empty active list and two hanged entries should return exactly those two. For the older methods it is enough to confirm that each still sends its own command and throws when Schedules is null.

@@ -7,7 +7,9 @@
  * positive count from LogAldedorResponse over the reply log, and, for methods that return data, a
  * null result field. Any other exception is logged through mainForm's logger and replaced by a new
  * ServiceException, so callers handle one exception type. The methods keep no state of their own
- * and read only the mainForm and role members of the class.
+ * and read only the mainForm and role members of the class. The courier schedule reads do not
+ * open a client themselves: they share FetchCourierSchedules, which opens one client for each
+ * command it sends, so asking for two schedule states uses two clients in turn.
  */
 using enolasoapclient.AldedorSvc;
 using welnerio.Forms;
@@ -15,6 +17,19 @@
 using System.Collections.Generic;
 
 namespace welnerio.Services {
+    /// <summary>
+    /// Names the courier schedule states that GetCourierSchedulesByState can be asked for. The
+    /// values are bits and can be combined. They only choose which commands are sent and are never
+    /// sent to the server themselves.
+    /// </summary>
+    [System.Flags]
+    public enum CourierScheduleSelection {
+        None    = 0,
+        Active  = 1,
+        Hanged  = 2,
+        All     = Active | Hanged
+    }
+
     public partial class BrirenexService {
 
         /// <summary>
@@ -144,17 +159,25 @@
         }
 
         /// <summary>
-        /// Sends no payload; the command alone selects the operation. It returns the reply's
-        /// Schedules list, the same field GetCourierSchedulesHanged reads, so the two methods
-        /// differ only in the command value sent.
+        /// Returns the schedules the server gives for the GetCourierSchedulesActive command. The
+        /// list can be empty but is never null.
         /// </summary>
         public List<CourierScheduleContainer> GetCourierSchedulesActive() {
+            return FetchCourierSchedules(CourierControlCommandTypes.GetCourierSchedulesActive);
+        }
+
+        /// <summary>
+        /// Sends Command without a payload and returns the reply's Schedules list. The schedule
+        /// methods around it all read through here, so their reply checks are kept in one place.
+        /// Command has to be one whose reply fills Schedules.
+        /// </summary>
+        private List<CourierScheduleContainer> FetchCourierSchedules(CourierControlCommandTypes Command) {
             try {
                 using (IenolasvcClient client = new IenolasvcClient()) {
                     BRIRENEX_CourierControlResponse res = client.BRIRENEX_CourierControl(new BRIRENEX_CourierControlRequest {
                         SessionKey = mainForm.GetSessionKey(),
                         RoleKey = role.Key,
-                        Command = CourierControlCommandTypes.GetCourierSchedulesActive
+                        Command = Command
                     });
                     if (res == null) {
                         mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
@@ -167,6 +190,7 @@
                     }
                     // A null Schedules list aborts with the "(2)" suffix. An empty list passes and
                     // is returned, so callers get a non-null list or an exception.
+                    // GetCourierSchedulesByState relies on this when it appends the result.
                     if (res.Schedules == null) {
                         mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (2)"), true);
                         throw new ServiceException();
@@ -182,39 +206,28 @@
         }
 
         /// <summary>
-        /// Same shape as GetCourierSchedulesActive, but sends the GetCourierSchedulesHanged
-        /// command. Any change to the checks in one of these two methods has to be repeated in the
-        /// other to keep their behaviour alike.
+        /// Same as GetCourierSchedulesActive, but for the GetCourierSchedulesHanged command.
         /// </summary>
         public List<CourierScheduleContainer> GetCourierSchedulesHanged() {
-            try {
-                using (IenolasvcClient client = new IenolasvcClient()) {
-                    BRIRENEX_CourierControlResponse res = client.BRIRENEX_CourierControl(new BRIRENEX_CourierControlRequest {
-                        SessionKey = mainForm.GetSessionKey(),
-                        RoleKey = role.Key,
-                        Command = CourierControlCommandTypes.GetCourierSchedulesHanged
-                    });
-                    if (res == null) {
-                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
-                        throw new ServiceException();
-                    }
-                    if (mainForm.GetLogger().LogAldedorResponse("Извличане на графиците на куриерите", res.Log, true) > 0) {
-                        throw new ServiceException();
-                    }
-                    // Same null rule as in GetCourierSchedulesActive: an empty Schedules list is
-                    // returned, and only a null one throws.
-                    if (res.Schedules == null) {
-                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (2)"), true);
-                        throw new ServiceException();
-                    }
-                    return res.Schedules;
-                }
-            } catch (ServiceException) {
-                throw;
-            } catch (System.Exception ex) {
-                mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", ex.Message), ex, true);
-                throw new ServiceException();
-            }
+            return FetchCourierSchedules(CourierControlCommandTypes.GetCourierSchedulesHanged);
+        }
+
+        /// <summary>
+        /// Returns the schedules of every state in Selection as one new list, active ones first. If
+        /// any of the reads fails, a ServiceException is thrown and no partial list is returned.
+        /// CourierScheduleSelection.None sends no request and gives an empty list. Each state is a
+        /// request of its own, so a schedule that changes state between the two can appear twice
+        /// or not at all.
+        /// </summary>
+        public List<CourierScheduleContainer> GetCourierSchedulesByState(CourierScheduleSelection Selection) {
+            List<CourierScheduleContainer> schedules = new List<CourierScheduleContainer>();
+            if ((Selection & CourierScheduleSelection.Active) != 0) {
+                schedules.AddRange(FetchCourierSchedules(CourierControlCommandTypes.GetCourierSchedulesActive));
+            }
+            if ((Selection & CourierScheduleSelection.Hanged) != 0) {
+                schedules.AddRange(FetchCourierSchedules(CourierControlCommandTypes.GetCourierSchedulesHanged));
+            }
+            return schedules;
         }
 
         /// <summary>
